When an endpoint answers successfully with plain text, such as a confirmation message or a generated number, a caller that asks for a string gets null. That is the same result as a failed request, so the message is lost and success looks like failure.

A string requested from an answer labelled text/plain should come back as the text that was sent. This should hold for every call that returns a typed answer. Answers that already read correctly as JSON must keep their result. Broken JSON, HTML pages and requests for any other type must still give null as they do now.

Every typed answer ends in Read, which hands the body to JsonSerializer.Deserialize and turns a JsonException into default. That suits an API that speaks only JSON. It goes wrong when the caller wants a string and the server sends bare text, because unquoted words are not JSON. The exception is swallowed and the caller gets null, which the class summary also gives as the result for a failed status or an empty body. The caller therefore cannot tell a success with a message from a failure.

This is an easy case to meet. ASP.NET Core, for one, normally writes a string result from a controller as text/plain rather than as a quoted JSON string. Whether a particular endpoint here does so still has to be checked, but a handler whose typed calls accept string as the type argument should cope with it.

The obvious alternative is a separate method for text answers. The handler is registered as IApiHandler, so a new public method would be out of reach for injected callers until the interface declared it too, and each caller would have to know in advance how an endpoint labels its strings. The answer already carries that information in its Content-Type header. If Read uses it, every typed call gains the ability with no signature changed, and the scoped registration is unaffected.

The order of the two attempts matters. I could look at the header first and return any text/plain body raw, but a server may label a quoted JSON string that way, and today that reads correctly without its quotes. So JSON stays the first attempt, and the text is considered only in the catch block, where the result today is always default. Whatever deserializes now gives exactly what it gave before.

Take a successful text/plain answer with the body Order 17 saved, requested as a string. Under the present lines Deserialize throws at the first letter and the result is null; under the new ones the catch passes the body to ReadPlainText, which returns Order 17 saved. If the same words arrive inside double quotes, Deserialize succeeds and both versions give the words without quotes. A body of 2024 is valid JSON but a number, which the serializer refuses to convert to a string, so it moves from null to the text 2024.

The fallback has to stay narrow. It applies only when T is exactly string, so a model or a number requested from a text answer still gives default. It also requires the media type to be text/plain: a web host may answer an unknown route with an HTML page and a success status, and handing that markup to a caller as a message would be worse than null. Truncated JSON labelled application/json is still null for the same reason, and so is an answer with no content type. MediaType leaves out parameters such as charset, so a header that names an encoding still matches, and I compare without regard to case because media types are case-insensitive.

One ambiguity remains. A text/plain body consisting of the word null is valid JSON and still becomes null, as the comment above the Deserialize call already says. I accept that, because changing it would alter an answer that parses today. The text is returned untrimmed, since a trailing newline belongs to what the server sent. The class summary promises null for anything that isn't the expected JSON, which stops being true, so it needs the exception spelled out, and the file header should mention it as well.

Tests should pin down both sides with a stub message handler: bare text as text/plain with and without a charset, a quoted string under the same label, a bare number requested as a string, and null for the same bare text when it is labelled text/html or application/json or requested as another type. A failed status with a text/plain body should also stay null, because Read checks the status before anything else. At least one case should go through a POST or PUT that returns an answer, to show that the behaviour isn't limited to GET.

@@ -1,10 +1,12 @@
 /*
  * Wraps the shared HttpClient for the services with GET, POST, PUT and DELETE calls. Request
  * bodies are always sent with the camel-case options. Answers pass through the private Read method
- * with one of two fixed option sets. Each method disposes its response before returning. The If
- * variants send nothing when their condition is false.
+ * with one of two fixed option sets; a plain-text answer can also be read as a string. Each method
+ * disposes its response before returning. The If variants send nothing when their condition is
+ * false.
  */
 using System.Net.Http.Json;
+using System.Net.Mime;
 using System.Text.Json;
 using Belneno.Web.Converters;
 
@@ -12,7 +14,9 @@
 
 /// <summary>
 /// Reads and writes the API's JSON over the shared HttpClient. A failed status, an empty body or
-/// a body that isn't the expected JSON gives null (false for the bool variants).
+/// a body that isn't the expected JSON gives null (false for the bool variants). The one exception
+/// is a text/plain body requested as a string: when it doesn't read as JSON, its text is returned
+/// unchanged.
 /// </summary>
 public class ApiHandler : IApiHandler
 {
@@ -100,6 +104,10 @@
 		return response.IsSuccessStatusCode;
 	}
 
+	/// <summary>
+	/// Reads the answer as JSON first. Only a body that fails to read that way is considered as
+	/// plain text, so a quoted JSON string loses its quotes whatever its content type says.
+	/// </summary>
 	private static async Task<T?> Read<T>(HttpResponseMessage response, JsonSerializerOptions options)
 	{
 		// The body of a failed status is discarded unread.
@@ -122,7 +130,30 @@
 		}
 		catch (JsonException)
 		{
+			return ReadPlainText<T>(response, text);
+		}
+	}
+
+	/// <summary>
+	/// Gives the text itself when a string was requested and the answer is labelled text/plain,
+	/// otherwise default.
+	/// </summary>
+	private static T? ReadPlainText<T>(HttpResponseMessage response, string text)
+	{
+		if (typeof(T) != typeof(string))
+		{
 			return default;
 		}
+
+		// Other labels stay default: an HTML page or broken JSON is not a message for the caller.
+		// MediaType leaves out parameters such as the charset.
+		var mediaType = response.Content.Headers.ContentType?.MediaType;
+		if (!string.Equals(mediaType, MediaTypeNames.Text.Plain, StringComparison.OrdinalIgnoreCase))
+		{
+			return default;
+		}
+
+		// T is string here, but the compiler needs the step through object.
+		return (T)(object)text;
 	}
 }
